The challenge window tells the player how much time is left only through a number in a small text line. Nothing shows how that number compares with the time that was given, and nothing stands out when it is about to run out. A player busy reading the image can easily miss the deadline.

Please add a visual indication of the share of time remaining that shrinks as the countdown runs and changes colour near the end, including for short challenges. The existing text stays as it is, and the window may grow slightly to make room.

The window gets its time limit as `segundos` in `Mostrar`, which turns it straight into an absolute deadline in `_ate`. From then on `_Process` works out `rest` on every visible frame, clamps it at zero, rounds it up and puts it in the `_info` label next to the attempts. That is accurate, but it is a small number that ticks down in the same orange whether half a minute or one second is left.

The cause is that only the end of the countdown is kept. Once `_ate` is set, the length of the challenge is gone, so `_Process` can say how many seconds remain but not what share of the time that is. Fifteen seconds out of thirty and fifteen out of sixty look identical. To show a proportion I need to keep the duration next to the deadline, so I add `_total` and set it in `Mostrar` from the same argument.

For the display I use a thin bar below the label: a dark track with a fill inside it. Recolouring the label alone would be smaller, but it gives only a warning and no sense of proportion. It would also depend on how `MakeLabel` applies its colour, which I would have to check first. A Godot `ProgressBar` could work, but it probably needs its own style boxes to match the theme, while two `ColorRect` nodes need a colour each and nothing more.

The fill follows the track through its right anchor. The track sits in the column and takes whatever width the column gives it, and the fill is a child of a plain control, so its anchors are respected. Setting `AnchorRight` to the remaining fraction then gives the right length without any pixel width in the code. Both rectangles ignore the mouse, as they are only decoration.

The warning threshold needs some care. A fixed ten seconds is sensible for a long challenge, but a challenge of ten seconds would be red from its first frame and the colour would mean nothing. A plain fraction has the opposite fault, since a quarter of a very long limit is too early to be alarming. I take the smaller of the two: ten seconds, or a quarter of the total. The comparison is inclusive, so the colour changes exactly when `rest` reaches the threshold.

Take the example already in the comment: ticks at 5000 ms and `segundos` at 30, so the deadline is 35.0. When the ticks reach 20000 ms, `rest` is 15 and today the player sees only the number 15. With the bar, the fraction is 0.5 and half the track is filled in orange. At 28000 ms `rest` is 7, below the threshold of 7.5, so the fill is red and covers a little under a quarter of the track. The label reads 7 in both versions.

At the far end, `rest` is already clamped to zero, so after the deadline the fill has no width and the empty track stays on screen. If `segundos` arrives as zero or less, dividing by it would give a meaningless fraction, so the new method treats that case as an empty bar. Because `rest` is computed from a clock that only moves forward, it never exceeds a positive `_total`, so the fraction needs no upper clamp.

When `Mostrar` runs again for another image, `_total` is replaced together with `_ate`, and the bar starts full again for the new period. If the caller passes the time left over from an earlier attempt rather than a fresh limit, the bar measures that shorter period. I think that is the honest reading of the argument, since this window is told nothing about any earlier limit. The signature of `Mostrar` stays the same, and the scene code that creates the window with a parameterless constructor still compiles.

The layout has to change too. The column has a separation of 8, and the bar is 6 high, so the contents grow by 14. I raise the window height from 288 to 302 to match, which leaves the bottom margin as it is today. The header comment describes what `_Process` refreshes each frame, so it should mention the bar as well, otherwise it would describe only half of the work.

A test should pin down the fraction and the colour at a few values of `rest`. With a total of 30 it should check a full bar at 30, half at 15, red at 7.5 and orange just above it. With a total of 60 the change should come at 10 seconds rather than 15. A total of 0 should give an empty bar and no invalid number. It is also worth confirming that the label text is the same as before for each of these, and looking at the window once to see that the button row still sits inside the frame.

@@ -2,8 +2,9 @@
  * Shows an anti-bot image challenge and passes the player's typed answer to a callback. Mostrar
  * must be called first: it sets the callback, attempt count and deadline, then opens the window
  * centred horizontally and 20% down the view. While the window is visible, _Process redraws the
- * attempts-and-countdown label every frame. Confirmar sends the trimmed answer and locks the field
- * until Mostrar is called again. Close does nothing, so only Encerrar hides and frees the window.
+ * attempts-and-countdown label every frame, and the time bar below it, which shrinks with the time
+ * left and turns red near the end. Confirmar sends the trimmed answer and locks the field until
+ * Mostrar is called again. Close does nothing, so only Encerrar hides and frees the window.
  */
 using Godot;
 using EvneVik.UI;
@@ -14,7 +15,19 @@
 public partial class CaptchaWindow : ThemedWindow
 {
     const float W = 300f, Pad = 16f;
+    const float BarraAltura = 6f;
 
+    // The bar turns red in the last AvisoSegundos, or in the last AvisoFracao of the total when
+    // that is shorter, so a short challenge does not start out red.
+    const double AvisoSegundos = 10.0, AvisoFracao = 0.25;
+
+    static readonly Color CorTrilho = new Color(0f, 0f, 0f, 0.45f);
+    static readonly Color CorAviso = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>Filled part of the time bar; its right anchor is the fraction of time left.</summary>
+    ColorRect _barra;
+    /// <summary>Duration in seconds given to the last Mostrar, the full length of the bar.</summary>
+    double _total;
     TextureRect _imagem;
     Label _info;
     LineEdit _campo;
@@ -29,7 +42,7 @@
     {
         base._Ready();
         Title = "Verificacao";
-        Size = new Vector2(W, 288f);
+        Size = new Vector2(W, 302f);
 
         var col = new VBoxContainer { Position = new Vector2(Pad, 38f), CustomMinimumSize = new Vector2(W - Pad * 2, 0f) };
         col.AddThemeConstantOverride("separation", 8);
@@ -48,6 +61,23 @@
 
         _info = MakeLabel("", 11, true, UiTheme.OrangeLight);
         col.AddChild(_info);
+
+        var trilho = new ColorRect
+        {
+            CustomMinimumSize = new Vector2(W - Pad * 2, BarraAltura),
+            Color = CorTrilho,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+        // Anchored to the track, so the fill follows whatever width the column gives it.
+        _barra = new ColorRect
+        {
+            AnchorRight = 1f,
+            AnchorBottom = 1f,
+            Color = UiTheme.OrangeLight,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+        trilho.AddChild(_barra);
+        col.AddChild(trilho);
 
         _campo = new LineEdit
         {
@@ -71,6 +101,7 @@
         _tentativas = tentativas;
         // For example, with the ticks at 5000 ms and segundos at 30, the deadline becomes 35.0 s.
         _ate = Time.GetTicksMsec() / 1000.0 + segundos;
+        _total = segundos;
         // A null image keeps whatever texture was shown before.
         if (imagem != null) _imagem.Texture = imagem;
         _campo.Text = "";
@@ -103,6 +134,16 @@
         string texto = Core.Lang.F("Tentativas: {0}   Tempo: {1} s", _tentativas, (int)System.Math.Ceiling(rest));
         // Assigns the text only when it changed, instead of on every frame.
         if (_info.Text != texto) _info.Text = texto;
+        AtualizarBarra(rest);
+    }
+
+    /// <summary>Ajusta o comprimento e a cor da barra ao tempo que resta.</summary>
+    void AtualizarBarra(double rest)
+    {
+        // Without a positive duration there is no fraction to show, so the bar stays empty.
+        _barra.AnchorRight = _total > 0 ? (float)(rest / _total) : 0f;
+        double limite = System.Math.Min(AvisoSegundos, _total * AvisoFracao);
+        _barra.Color = rest <= limite ? CorAviso : UiTheme.OrangeLight;
     }
 
     // o X nao fecha o desafio; so Encerrar tira a janela.
